A tab item that is disabled looks exactly like an enabled one in the goalkeeper stats tabs, so users cannot tell which tabs are unavailable. Disabled tab items should look dimmed, and should return to their normal look as soon as they are enabled again.

The tab item template builds a rounded border around a label. Its triggers read only the templated item's IsSelected value. When the item is selected, the label turns bold and takes SelectedLabelColor, and the border takes the theme colour. When the item is not selected, the border is transparent. Nothing reads the item's IsEnabled value. A disabled tab therefore keeps full opacity and its normal colours. The border is also InputTransparent, so any feedback has to come from the template itself rather than from the border reacting to taps.

The template already uses DataTriggers bound to the templated parent through FromTemplatedParent, so another DataTrigger on IsEnabled fits the existing pattern. It sits next to the two IsSelected triggers. I put it on the border and set Opacity there, because opacity on the border also fades the label inside it. That covers text, bold state and background with one setter and avoids a parallel trigger on the label. Replacing the colours for the disabled state would clash with the theme-dependent selected background and with SelectedLabelColor, because two triggers would fight over the same property. Opacity does not overlap with any property that the IsSelected triggers set, so the states combine cleanly. A disabled tab that is selected keeps its theme background and is simply faded. The value 0.4 is written inline, the same way the other fixed values in this template are.

Because this is a DataTrigger, turning IsEnabled back to true removes the setter, and the border returns to the Opacity it had before. The tab items are probably views, so the IsEnabled path should resolve. If a templated parent had no such property, the binding would just not match and nothing would change. The header comment describes the triggers, so it needs a sentence about the disabled state.

For a tab item with IsEnabled false and IsSelected false, the border today is transparent and drawn at whatever Opacity it already has, which looks the same as any other tab. With the new trigger it is transparent at Opacity 0.4. A test should toggle IsEnabled on a templated tab and check that the border's Opacity goes to 0.4 and then back to its original value, while the selected background stays as it was.

@@ -3,7 +3,8 @@
  * size and colors bound to the templated tab item's properties. Selection triggers read the item's
  * IsSelected value to make the label bold and recolor it and to switch the border between a
  * theme-dependent color and transparent. The theme colors are looked up first in this view's
- * resources and then in the application's resources.
+ * resources and then in the application's resources. A tab item whose IsEnabled is false is
+ * drawn at reduced opacity so it reads as unavailable.
  */
 using CommunityToolkit.Maui.Converters;
 using Microsoft.Maui.Controls.Shapes;
@@ -76,6 +77,16 @@
             unselectedTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Colors.Transparent });
             border.Triggers.Add(unselectedTrigger);
 
+            // Dim the whole tab, label included, while its item is disabled. Opacity is not touched
+            // by the selection triggers, so a disabled selected tab keeps its background, faded.
+            var disabledTrigger = new DataTrigger(typeof(Border))
+            {
+                Binding = FromTemplatedParent("IsEnabled"),
+                Value = false
+            };
+            disabledTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.4 });
+            border.Triggers.Add(disabledTrigger);
+
             border.Content = label;
             return border;
         });
